Reading or writing a single pixel through BitmapBuilder with an x outside the image does not fail. It silently hits a pixel in a neighbouring row, so a slip at the right or left edge shows up as stray dots on the opposite side, and reads return a colour from the wrong place. GetPixel, SetPixel and the indexer should reject any x or y outside the image with an ArgumentOutOfRangeException that names the offending coordinate, including a bad y that fails with a different exception today. Valid coordinates and Filter must give the same results as before.

Argbindex turns a coordinate into a byte offset with (y * width + x) * 4 and nothing else. Its comment says outright that no range check is made and that callers are expected to stay inside the image. The formula is right for valid points, but it maps many invalid points onto valid offsets too, because stepping past the end of one row in a row-major layout simply lands on the next row.

Take an image 10 wide and 3 high. The point x=10, y=0 gives (0*10+10)*4 = 40, which is exactly the offset of x=0, y=1. So a write one column too far right colours the first pixel of the row below, and a read there returns that pixel. The point x=-1, y=1 gives (10-1)*4 = 36, the last pixel of row 0. Even x=-1, y=3, where both coordinates are wrong, gives 116, the last pixel of the image. With the check in place all three throw before any offset is computed: the first reports x with the value 10, the other two report x with the value -1.

A bad y behaves differently today. With x=0, y=3 the offset is 120, just past the final pixel, so the array access itself probably fails with an IndexOutOfRangeException. That at least is loud, but it says nothing about which coordinate was wrong. I want both axes to behave alike, so y gets the same treatment and the exception type for that case changes to ArgumentOutOfRangeException. Any code that catches the array exception on purpose would notice; I consider that unlikely, but it is worth a search before this goes in.

The alternative the code suggests is clamping, since SetInnerRange already exists to pull a point inside the image. Doing that implicitly would be wrong: a line drawn past the right edge would smear onto the last column, and a mistaken coordinate would still go unnoticed. SetInnerRange stays the explicit choice for callers who want clamping. Silently ignoring outside writes is no better, because a read still needs some answer and would have to invent a colour.

The check belongs in Argbindex rather than in each accessor. The pixel accessors presumably all get their offset there, so one place covers them and a later overload cannot forget it. It also runs before the offset is returned, so a rejected write has not touched any byte. The bounds are x below 0 or at least the width, and y below 0 or at least the height, so the corner x=9, y=2 of the example still yields 116 as it does now.

Filter is the one user that does not need the check. Its loops generate every x and y from 0 up to the width and height, so testing each pair again would be pure overhead on a path that runs once per pixel; the colour browser filters a 256 by 256 image, which is 65536 pixels. The loops already visit pixels in storage order, so an offset that starts at 0 and grows by __picel_byte after each call equals what the formula gives: for x=3, y=2 in the example, 23 pixels come before it and the offset is 92 either way. The callback keeps receiving the same references in the same order.

For the callers I know of, nothing should change. The figure classes go through Filter and the Bitmap property, and the tests write to small coordinates such as 1, 2 or pass a point through SetInnerRange first. The contract does need writing down, though: the comment in Argbindex becomes false, so it goes, and the header and the indexer documentation should state which exception to expect.

A test should pin down the silent cases first: on a small image, writing at x equal to the width and at x=-1 must throw with the parameter name x, and the neighbouring row's pixel must be unchanged afterwards. It should also check y equal to the height, expecting the name y, and the four corners as valid points. A short Filter test that writes x and y into two channels and reads them back would guard the running offset.

@@ -6,6 +6,9 @@
  * the array. After drawing through the Graphics from BeginGraphicsEdit, EndGraphicsEdit must run
  * before the next pixel access, or the next copy into the bitmap overwrites the drawing with the
  * older array.
+ * GetPixel, SetPixel and the indexer accept only coordinates inside the image and throw
+ * ArgumentOutOfRangeException for any other. SetInnerRange is there for callers that want a point
+ * moved to the nearest edge instead.
  */
 using System;
 using System.Drawing;
@@ -114,6 +117,7 @@
         /// <param name="x">横方向</param>
         /// <param name="y">縦方向</param>
         /// <returns></returns>
+        /// <exception cref = "ArgumentOutOfRangeException">x または y が画像の範囲外の場合</exception>
         public int this[int x, int y]
         {
             get
@@ -143,11 +147,21 @@
         /// <param name="x">横方向</param>
         /// <param name="y">縦方向</param>
         /// <returns></returns>
+        /// <exception cref = "ArgumentOutOfRangeException">x または y が画像の範囲外の場合</exception>
         private int Argbindex(int x, int y)
         {
-            // Row-major offset: with width 10, the point x=3, y=2 gives (2*10+3)*4 = 92. No range
-            // check is made, so callers keep x and y inside the image, for example with
-            // SetInnerRange.
+            // The array alone cannot catch a bad x: with width 10, the point x=10, y=0 has the
+            // same offset as x=0, y=1, so the access would silently hit the next row.
+            if (x < 0 || x >= _bmp_rect.Width)
+            {
+                throw new ArgumentOutOfRangeException("x", x, "横方向の座標が画像の範囲外です。");
+            }
+            if (y < 0 || y >= _bmp_rect.Height)
+            {
+                throw new ArgumentOutOfRangeException("y", y, "縦方向の座標が画像の範囲外です。");
+            }
+
+            // Row-major offset: with width 10, the point x=3, y=2 gives (2*10+3)*4 = 92.
             int index = (y * _bmp_rect.Width + x) * __picel_byte;
             return index;
         }
@@ -233,11 +247,15 @@
             // Visits rows top to bottom and each row left to right. The filter gets references
             // into the array, so its changes land in place and reach the bitmap on the next copy
             // into it.
+            // This is also the storage order of the array, so the offset just moves on by one
+            // pixel per call. The loops never leave the image, so the range check of Argbindex
+            // is not needed here.
+            int index = 0;
             for (int y = 0; y < _bmp_rect.Height; y++)
                 for (int x = 0; x < _bmp_rect.Width; x++)
                 {
-                    var index = Argbindex(x, y);
                     filter(x, y, ref _rgb_byte[index + 3], ref _rgb_byte[index + 2], ref _rgb_byte[index + 1], ref _rgb_byte[index + 0]);
+                    index += __picel_byte;
                 }
         }
 
